Writing a .cal file opens the target with its old contents already thrown away, and the writer is closed only if every write succeeds. If an exception interrupts the write, the previous calibration is gone, a truncated file stands in its place and the handle stays open. A failed write should leave an existing calibration file exactly as it was, leave nothing half-written under the requested name, release the file, and still pass the exception to the caller. The byte layout and public signature must not change. A short-lived extra file in the target directory is acceptable.

WriteCalibrationFile opens its writer with File.Open(fileName, FileMode.Create) and then puts field after field straight into that file. FileMode.Create empties an existing file at the moment of opening, before a single byte of new data exists. So from the first instruction of the write phase, the old calibration is lost whatever happens next.

The other half of the problem is at the end. wFile.Close() is the last statement of the method and nothing guarantees that it runs; the comment above it says outright that the line is not reached if a write throws. The handle then stays open until the stream is finalized, so a retry on the same name can fail with a sharing violation caused by our own earlier attempt.

An exception partway through is quite possible. The result vectors are written in loops bounded by a shared length, and the last one runs to len / 2 over output.PhaseVelocity_dec. Any array in such a loop that is shorter than its bound ends the write with an IndexOutOfRangeException. A full disk or a lost network drive does the same with an IOException.

Take probe.cal as an existing good file, len as 2048, and suppose a vector in a len / 2 loop holds only 1000 elements. The loop wants 1024 and throws at index 1000. Under the present lines probe.cal has already been emptied, holds at most the part that was flushed, and remains open. Since the format is a fixed sequence located by offset, such a file has no marker that says it is incomplete.

With the new arrangement the same input behaves differently. The fields go to probe.cal.tmp, the exception leaves the writing method, the finally block closes the writer, the catch block deletes probe.cal.tmp, and the same IndexOutOfRangeException continues to the caller. probe.cal is never opened, so its contents are the ones it had before the call. If all arrays are long enough, the working file is closed and then takes the name probe.cal.

I considered composing everything in a MemoryStream and writing the bytes out at the end. That handles the short array nicely and needs no second file, but the final copy still has to empty the target first, so a disk that fills up at that moment destroys the old calibration just as today. A finished file that only needs a new name covers both kinds of failure.

I also considered checking all vector lengths up front. That would catch one cause and none of the input/output ones, and it would replace the exceptions callers get today with new ones. Leaving the checks out keeps the failure types that come from the field writes as they are, and the protection does not depend on my listing every possible cause.

To get reliable cleanup without reindenting the whole long body, I split the method. WriteCalibrationFile keeps its name, parameters and visibility and becomes responsible for the file itself: open, close, replace, clean up. The field sequence moves under a private method, WriteCalibrationData, which receives the same four arguments in the same order and writes through wFile as before. None of the field writes changes, so the bytes of a successful file stay the same.

The position of the open call matters. I keep it outside the try block, because a failed open can mean that another writer currently holds the same working file. If that failure reached the catch block, this call would try to delete a file it does not own. As it stands, a missing directory or a locked working file throws directly from File.Open and nothing is removed.

The close has to happen before either the rename or the delete, since File.Open with only a mode takes the file without sharing. That is why there is an inner try with finally inside the outer try with catch. It also means that a flush failure inside Close is treated like any other failure: the working file goes away and the target is not touched. If Close itself throws while a write exception is already on its way, the later one wins; I accept that, as the cleanup is the same.

Taking over the final name needs two cases. File.Replace requires an existing destination, while File.Move refuses one, so I choose by File.Exists. I pass null for the backup name, because a kept backup would be one more file that nobody asked for. Deleting the target and then moving would be a single path, but it opens a gap in which no calibration exists at all, which is the very condition I want to avoid.

The cleanup must not hide the reason for the failure. DeleteWorkFile therefore swallows IOException and UnauthorizedAccessException from File.Delete, and the catch block rethrows with a bare throw. At worst a .tmp file remains, and the same happens if the process is killed mid-write. The next write to that name opens it with FileMode.Create and overwrites it, so leftovers do not pile up as they would with random names.

Some effects are noticeable outside. The directory briefly contains a second file, so the account needs permission to create files there and not just to modify the existing one. A target locked by another program is now discovered when the name is taken over rather than at the start; the call still fails and the working file is still removed. A null fileName gives a working name of just .tmp, and File.Move then rejects the null with an ArgumentNullException after which that file is deleted. The two comments that describe who opens and closes wFile have to follow the new division of work.

A test should pin four things. A write over an existing file with a too short vector must throw, leave the old bytes identical, leave no .tmp behind, and allow the file to be opened exclusively straight afterwards. The same failure with no existing target must leave nothing under the requested name. A successful write must produce the same bytes for a new and for an existing target. Finally, a stale .tmp that is longer than a real calibration file must not affect the result.

@@ -5,8 +5,10 @@
  * writes those structures field by field through a BinaryWriter. The two methods share the earTip
  * field: LoadSettings stores the ear-tip manufacturer and maximum small-diameter tip size in it
  * and WriteCalibrationFile writes them, so LoadSettings has to run first on the same instance.
- * WriteCalibrationFile and DummyWrite share the wFile writer, which is opened, filled in a fixed
- * byte order and closed within one call.
+ * WriteCalibrationFile opens the wFile writer on a working file, lets WriteCalibrationData and
+ * DummyWrite fill it in a fixed byte order, and always closes it within the same call. The working
+ * file takes the requested name only when it is complete, so a failed write leaves an existing
+ * calibration file untouched.
  */
 #region Using Directives
 
@@ -31,9 +33,10 @@
 		/// </summary>
 		private BinaryReader rFile;
 		/// <summary>
-		/// Shared between WriteCalibrationFile and DummyWrite; it holds an open writer only while
-		/// one WriteCalibrationFile call is running, so DummyWrite may only be called from inside
-		/// that call after the file is opened.
+		/// Opened and closed by WriteCalibrationFile and filled by WriteCalibrationData and
+		/// DummyWrite; it holds an open writer only while one WriteCalibrationFile call is running,
+		/// so the other two may only be called from inside that call after the working file is
+		/// opened.
 		/// </summary>
 		private BinaryWriter wFile;
 
@@ -295,6 +298,9 @@
 
         /// <summary>
         /// WriteCalibrationFile  Writes the entire .cal file.
+        /// The data goes to a working file next to fileName first, and fileName is only replaced
+        /// once every field has been written. If a write fails, an existing file keeps its old
+        /// contents, the working file is removed and the exception reaches the caller.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="config"></param>
@@ -302,6 +308,45 @@
         /// <param name="airVec"></param>
         /// <param name="output"></param>
         public void WriteCalibrationFile(string fileName, CalibrationConfig config, TubeData tubeData, AirVec airVec, CalibrationOutput output)
+        {
+            // The working file sits in the directory of fileName, so taking over the final name
+            // is a rename on one volume. A leftover of an interrupted run is overwritten.
+            string workFileName = fileName + ".tmp";
+
+            // Opened outside the try block: if this fails, the working file may belong to another
+            // writer and must not be deleted here.
+            wFile = new BinaryWriter(File.Open(workFileName, FileMode.Create));
+            try
+            {
+                try
+                {
+                    WriteCalibrationData(config, tubeData, airVec, output);
+                }
+                finally
+                {
+                    // Closing flushes the buffered data and releases the working file, which has
+                    // to happen before it can be renamed or deleted.
+                    wFile.Close();
+                }
+
+                ReplaceCalibrationFile(workFileName, fileName);
+            }
+            catch
+            {
+                DeleteWorkFile(workFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// WriteCalibrationData
+        /// Writes every field of the .cal file in file order through wFile, which must be open.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="tubeData"></param>
+        /// <param name="airVec"></param>
+        /// <param name="output"></param>
+        private void WriteCalibrationData(CalibrationConfig config, TubeData tubeData, AirVec airVec, CalibrationOutput output)
         {
             int i;
             int j;
@@ -339,15 +384,12 @@
             tubeData.ShortTubeId = "Short";
 
 
-            // Open file for output
-            wFile = new BinaryWriter(File.Open(fileName, FileMode.Create));
-
             // USER READABLE SECTION
             // section CalibrationSerialMediator
             // section HardwareInitialization
 
             DummyWrite(4);			// char		FileIdentifier[4];
-            // The file is created or truncated by FileMode.Create. FileIdentifier and Version are
+            // WriteCalibrationFile has opened an empty working file. FileIdentifier and Version are
             // zero bytes; everything after is BinaryWriter's little-endian output (8 bytes per
             // double, 4 per int, 1 per byte) in a fixed sequence that readers locate purely by
             // offset, so adding, removing or resizing any field shifts everything that follows.
@@ -802,10 +844,6 @@
             {
                 wFile.Write(output.PhaseVelocity_dec[i]);
             }
-
-            // Closing flushes the buffered data and releases the file; if any write above throws,
-            // this line is not reached.
-            wFile.Close();
         }
 
         /// <summary>
@@ -826,6 +864,47 @@
         }
 
         /// <summary>
+        /// ReplaceCalibrationFile
+        /// Gives the complete and closed working file its final name.
+        /// </summary>
+        /// <param name="workFileName"></param>
+        /// <param name="fileName"></param>
+        private void ReplaceCalibrationFile(string workFileName, string fileName)
+        {
+            // File.Replace needs an existing target and File.Move a missing one. No backup of the
+            // old calibration file is kept.
+            if (File.Exists(fileName))
+            {
+                File.Replace(workFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(workFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// DeleteWorkFile
+        /// Removes the working file after a failed write.
+        /// </summary>
+        /// <param name="workFileName"></param>
+        private void DeleteWorkFile(string workFileName)
+        {
+            // Runs while the exception that stopped the write is on its way to the caller, so a
+            // failing delete must not take its place; the next write overwrites the leftover.
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads from file.
         /// </summary>
         /// <param name="bytes"></param>
